Copy-assigning one managed-object holder to another (the GC handle holders used by the proxies) misbehaves in three ways. If the destination already holds a handle, that handle is overwritten and never freed, so its target stays pinned in memory for good. Assigning a holder to itself leaks the same way. Copying from a holder that has already been freed crashes. Freeing a holder twice also crashes, unlike the other release helpers in this file.

Assignment should reuse the destination's handle, and an empty holder should be treated as a null reference everywhere, without leaks or exceptions.

Three helpers manage the holder that keeps a managed object reachable from native code. `AllocGcHandle` allocates a normal GCHandle and stores its `IntPtr` as a 64-bit integer in the holder. `FreeGcHandle` rebuilds the handle from that integer, frees it and zeroes the field. `CopyGcHandle`, marked `[SpecialName]`, is the assignment between two holders. Right now it rebuilds r's handle, allocates a second normal handle to the same target and writes that new handle into b.

The problem is the write into b. As an assignment, `CopyGcHandle` runs on a b that is already live and already owns a handle. That handle is overwritten without `Free`, so nothing can release it afterwards. A normal GCHandle is a strong root, so whatever it pointed to is never collected. Each assignment over a live holder leaks one handle and keeps one object alive.

Take b holding handle H1 to object A, and r holding H2 to object B. Today the result is a new handle H3 to B, stored in b. H1 is unreachable, and A stays rooted until the process exits. With the new code, H1 is kept and its `Target` is set to B. No handle is allocated, A becomes collectable, and b and r still own separate handles. That keeps the existing rule that each holder is freed on its own with `FreeGcHandle`.

Self-assignment is a special case of the same leak. When b and r are the same holder, the current code allocates a second handle to the holder's own target and drops the first. I return early when `b == r`, so assigning a holder to itself has no effect at all.

The zero value is the other weakness. `FreeGcHandle` sets the field to zero, and its comment says a zero field makes `GCHandle.FromIntPtr` throw. So today a freed holder is a trap. Copying from it throws inside `CopyGcHandle`, and freeing it again throws inside `FreeGcHandle`. The slot Release helpers here, such as `ReleaseSpecialParameterValue` and `ReleasePickFilter`, already treat a null slot as empty and make a second call a no-op. The GC handle holder should follow the same pattern. Zero therefore means an empty holder that refers to nothing.

To apply that rule in one place, I add a small private helper, `GetGcHandleTarget`. It returns null for a zero holder and otherwise returns the target of the rebuilt handle. `CopyGcHandle` reads its source through this helper. Copying from a freed or empty r now produces a null target instead of an exception. `FreeGcHandle` checks for zero and returns early, so freeing twice is harmless and the warning in its comment is no longer needed. I rewrite that comment to describe the new behaviour, and I update the comment on `CopyGcHandle` as well.

The code already suggests another approach: free b's old handle and then allocate a new one, as the current code almost does. I prefer retargeting. It never returns a handle to the runtime only to request another one straight away. It also cannot leave b holding a freed value if the allocation fails halfway. Setting `Target` on a normal handle is supported, and the handle's type stays the same. When b is empty because it was freed earlier, there is nothing to retarget, so I allocate a fresh handle as before. That also covers the case where the target is null, since `GCHandle.Alloc(null)` is valid. The result is that after any assignment between two distinct holders, b always holds a real handle that `FreeGcHandle` can release.

Now the second example: r is zero because it was freed, and b is also zero. Today `GCHandle.FromIntPtr(IntPtr.Zero)` throws before anything is stored. With the new code the target is null, b has no handle, and b receives a newly allocated handle whose target is null. If b had instead held a handle to A, that handle would now point to null, and A would become collectable.

I leave `AllocGcHandle` as it is. It takes the object directly and returns the holder, which probably means it initializes fresh storage. On fresh storage the field may contain anything, so reading the old value there could not be trusted. Its comment already says the previous content is overwritten. The same argument explains why retargeting belongs only in the assignment. The `[SpecialName]` marking is what tells me `CopyGcHandle` runs on a constructed holder whose field is either a valid handle or zero. If some caller still uses it to initialize raw storage, that would have to be checked. I consider that unlikely given the marking.

Callers are affected in only a few ways. `ProxyHandle` already calls `Module1.FreeGcHandle(handle)`, and it keeps working unchanged for live holders. Freeing an empty holder used to throw and now returns quietly. There is a separate `FreeGcHandle` overload for another holder type in the same partial class, and it is not involved. Its signature differs, and the new private helper's name does not clash with it. Assignment still returns b, so any chaining still works.

A test should cover the following. Assigning a holder to another live holder keeps the destination's `IntPtr` unchanged and makes its target equal to the source's target. The object the destination previously held becomes collectable. Self-assignment leaves both the value and the target unchanged. Assigning from a freed holder into an empty one leaves the destination with a non-zero handle whose target is null. Calling `FreeGcHandle` twice on the same holder does not throw and leaves the field at zero. After an assignment, freeing both holders should succeed, which confirms they still own separate handles.

@@ -202,21 +202,43 @@
     [SecurityCritical]
     internal static unsafe void FreeGcHandle(ProxyHandle* b) {
         // The holder stores a GCHandle as a 64-bit integer. The handle is rebuilt from it and
-        // freed, then the field is zeroed so the freed handle cannot be reused. A zero field makes
-        // GCHandle.FromIntPtr throw, so this must not run twice on the same holder.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)b));
+        // freed, then the field is zeroed so the freed handle cannot be reused. A zero field marks
+        // an empty holder that owns no handle, so there is nothing to free and a second call on
+        // the same holder does nothing.
+        long value = *(long*)b;
+        if (value == 0L) {
+            return;
+        }
+
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(value));
         handle.Free();
         *(long*)b = 0L;
     }
 
     [SpecialName]
     internal static unsafe ProxyHandle* CopyGcHandle(ProxyHandle* b, ProxyHandle* r) {
-        // Does not share r's handle. A second, independent normal GCHandle is allocated to the
-        // same target and stored in b. Each holder must therefore be freed separately with
-        // FreeGcHandle.
-        GCHandle source = GCHandle.FromIntPtr(new IntPtr(*(long*)r));
-        IntPtr copy = GCHandle.ToIntPtr(GCHandle.Alloc(source.Target));
-        *(long*)b = copy.ToInt64();
+        // Does not share r's handle. b keeps its own normal GCHandle to the same target, so each
+        // holder must still be freed separately with FreeGcHandle. Assigning a holder to itself
+        // changes nothing.
+        if (b == r) {
+            return b;
+        }
+
+        // An empty source (zero field, for example after FreeGcHandle) copies as a null target.
+        object target = GetGcHandleTarget(r);
+        long current = *(long*)b;
+        if (current != 0L) {
+            // b already owns a handle. It is retargeted in place instead of being overwritten,
+            // so the old handle is not leaked and its previous target is no longer kept alive.
+            GCHandle existing = GCHandle.FromIntPtr(new IntPtr(current));
+            existing.Target = target;
+        } else {
+            // An empty b gets a fresh handle, even for a null target, so that b can always be
+            // released with FreeGcHandle afterwards.
+            IntPtr copy = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+            *(long*)b = copy.ToInt64();
+        }
+
         return b;
     }
 
@@ -226,6 +248,19 @@
         IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(t));
         *(long*)b = handle.ToInt64();
         return b;
+    }
+
+    /// <summary>
+    /// Returns the object a GC handle holder refers to. An empty holder (zero field) refers to
+    /// nothing and yields null instead of throwing.
+    /// </summary>
+    private static unsafe object GetGcHandleTarget(ProxyHandle* b) {
+        long value = *(long*)b;
+        if (value == 0L) {
+            return null;
+        }
+
+        return GCHandle.FromIntPtr(new IntPtr(value)).Target;
     }
 
     /// <summary>
